When an assertion fails in the test that checks that a timed-out update or statement is not sent again, its slow stand-in server and its client stay open for the rest of the run. Cleanup should happen whether the test passes or fails.

ATimedOutUpdateOrStatementIsNotSentAgain opens its own ServiceHost on a second free port and creates a KBiUsrrd client against it. It releases both only in its last two lines, client.Dispose() and slow.Close(). Every Assert before those lines can end the method early. For example, if AS_ApplyUpdates comes back within 500 ms, or fails with a message that lacks "inactividad", Assert.Throws or Assert.Contains fails and neither line runs. The SlowServer host then keeps listening on slowPort, and the client keeps its session open, until the process exits. The class's Dispose only closes the shared host, so it does nothing about these two.

The class already relies on xUnit calling Dispose after every test, whether it passes or fails. That is how host is cleaned up even in ALostConnectionThatIsNotRetried, which closes and reopens it partway through. So I keep the slow host and its client in fields and release them from Dispose, instead of wrapping the test body in try/finally. This keeps the test body as it is, and the cleanup happens where the rest of the class's cleanup already happens. The test assigns the fields as it creates the objects and keeps its local client name, so none of the calls or asserts in the body change.

Order matters. The original ending disposes the client before closing the slow host, and a ServiceHost close waits on open sessions, so Dispose must do the same: slowClient first, then slow, then the shared host. Both fields stay null in every other test, so each is checked before use. If slow.Open() itself throws, the field already holds a host in the Faulted state, and closing that throws. With these fields, the test's own trailing client.Dispose() and slow.Close() would release the same objects twice, so they go and Dispose becomes the single place that releases them.

On the passing path nothing changes that a test could observe. The client is disposed and the slow host closed in the same order, just after the method returns instead of before. On a failing path the test still fails with the same assertion message, but the port and the session are now released afterwards.

@@ -14,6 +14,10 @@
     {
         readonly int port = JobTests.FreePort();
         ServiceHost host;
+        // Set only by the test that opens its own slow host, so a failed assertion there
+        // still leaves both to be released here.
+        ServiceHost slow;
+        KBiUsrrd slowClient;
 
         public ReconnectTests()
         {
@@ -22,6 +26,10 @@
 
         public void Dispose()
         {
+            if (slowClient != null)
+                slowClient.Dispose();
+            if (slow != null)
+                slow.Close();
             host.Close();
         }
 
@@ -89,10 +97,10 @@
         public void ATimedOutUpdateOrStatementIsNotSentAgain()
         {
             int slowPort = JobTests.FreePort();
-            ServiceHost slow = new ServiceHost(typeof(SlowServer));
+            slow = new ServiceHost(typeof(SlowServer));
             slow.AddServiceEndpoint(typeof(IKBiUsrrdWCF), new NetTcpBinding(SecurityMode.None), "net.tcp://localhost:" + slowPort + "/IKBiUsrrdWCF");
             slow.Open();
-            KBiUsrrd client = new KBiUsrrd();
+            KBiUsrrd client = slowClient = new KBiUsrrd();
             client.Set_Appserver("localhost", slowPort.ToString());
             JobTests.LogIn(client, "ana");
             string provider = Guid.NewGuid().ToString();
@@ -106,8 +114,6 @@
             Assert.Equal(new byte[] { 1 }, client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
             ShortTimeout(client);
             Assert.Contains("inactividad", Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error)).Message);
-            client.Dispose();
-            slow.Close();
         }
 
         [Fact]
